The conflict weights used when laying out pools do not keep the order of importance they promise. A club conflict is meant to outweigh ten division conflicts, and a division conflict ten country conflicts, but in both cases the totals only tie. Once the two lesser kinds occur together, they can even cost more than a club conflict. One conflict of a more important kind must always cost more than up to ten of each less important kind combined. The club and division weights may change for this; the country weight stays 1. The documentation of the weights and of the three minimize options should state the guarantee.

The place to start is the comment inside ClubConflictWeight. It says the weights are 100, 10 and 1, and concludes that a club conflict outweighs ten division conflicts and a division conflict outweighs ten country conflicts. The constants behind it are indeed CLUB_WEIGHT = 100, DIV_WEIGHT = 10 and COUNTRY_WEIGHT = 1. The conclusion does not follow from them, because ten times 10 is exactly 100 and ten times 1 is exactly 10. At the very count the comment names, the two sides are equal.

A tie matters because these numbers exist only to be compared. The pool assigners hand ClubConflictWeight, DivisionConflictWeight and CountryConflictWeight to one conflict manager per kind, and the managers' counts are probably multiplied by the weight and summed into a cost for a layout. If that is how it works, two layouts with equal cost are interchangeable to the search, and which one survives depends on something incidental such as the order in which swaps are tried.

The mixed case is worse than the tie. Take one layout with a single club conflict and another with ten division conflicts and one country conflict. Under the present constants the first costs 100 and the second costs 10 times 10 plus 1, which is 101. The layout that puts clubmates together is now the cheaper one, although neither lesser kind occurs more than ten times. Even nine division conflicts with ten country conflicts reach 90 plus 10, so they already draw level with the club conflict.

So the cause is twofold. Each weight is the product of the limit and the weight below it, with nothing on top to break the tie. And the club weight is sized against division conflicts alone, as if country conflicts never occurred alongside them. Three separate options switch the three kinds on, MinimizeClubConflicts, MinimizeDivisionConflicts and MinimizeCountryConflicts, so nothing in these declarations prevents all three from counting at once.

What I want is a simple rule: one conflict of a kind must cost strictly more than the limit's worth of every lesser kind added together. With a limit of ten and a country weight of 1, the division weight has to be at least 10 times 1 plus 1, which is 11. The club weight has to exceed ten division conflicts and ten country conflicts at once, so it is at least 10 times (11 plus 1) plus 1, which is 121. Those are the smallest integers that satisfy the rule.

Running the same example through the new values, the single club conflict costs 121, while ten division conflicts and one country conflict cost 110 plus 1, which is 111. The club conflict is now the dearer one, as intended. The extreme case inside the limit, ten of each lesser kind, costs 110 plus 10, or 120, and still falls one short of 121. One division conflict costs 11 against 10 for ten country conflicts, so the lower step holds as well.

I could simply type 121 and 11 into the constants, but that would leave the reasoning in prose again, and prose beside bare numbers is how the present mismatch went unnoticed. I would rather express the rule in the constants themselves: a named limit of ten, the country weight as the base, and the other two computed from what lies beneath them. These remain compile-time constants, so there is no static initialisation order to think about, and changing the limit later carries both steps along.

Another tempting route is to spread the weights much further, say a factor of a thousand between kinds, so that the ranking holds for any count one could imagine. I decide against it. The stated intention is a limit of ten, and beyond that a large pile of lesser conflicts is allowed to win. Making the order practically absolute would be a different policy, and it would also push weighted totals far higher in code I would then have to check for its assumptions about size.

Sizing the weights from the actual pool sizes is also conceivable, since larger pools can hold more conflicts. But the three weight properties are static, and the assigners read them through the class name, not through an instance, so they have no particular event to consult. Turning them into instance members would break those callers. A fixed limit keeps the names, the static access and the int type exactly as callers use them today.

Beyond the limit the outcome shifts slightly, and I should be honest about it. Eleven division conflicts cost 110 today and beat a club conflict at 100; with the new values they cost 121 and tie with it. Eleven country conflicts against one division conflict go from 11 against 10 to 11 against 11. The guarantee covers ten of each lesser kind and no more, so the documentation must say that plainly and not suggest that a club conflict always wins.

Switching a kind off needs no special treatment. If division conflicts are not minimized, a club conflict at 121 only has to outweigh country conflicts, and ten of those come to 10. If club conflicts are off, the step from 11 down to 1 still holds by itself. The rule is built for the worst case, all three kinds together, and every smaller combination is easier to satisfy, so the weights need not depend on which options are set.

The effect a caller notices is that the club and division weights come back as 121 and 11 where they were 100 and 10, while the country weight is still 1. Some layouts may therefore come out differently, which is the purpose. Anything that compares a weighted total with a fixed number, or shows such a total to the user, would see larger figures. I do not expect such a comparison, but it still has to be checked in the conflict resolving code.

The documentation needs attention with the numbers. The comment in ClubConflictWeight becomes false as soon as the constants move, so its claim goes into remarks on the property, stated as the rule and without literal values. The other two weights get matching remarks. The three minimize options are where someone decides which kinds count, so each should say where its kind ranks. The concrete figures belong next to the constants, with the arithmetic that yields them.

A test should pin the relationship, not just the literals. It should assert that ClubConflictWeight is greater than ten times DivisionConflictWeight plus ten times CountryConflictWeight, that DivisionConflictWeight is greater than ten times CountryConflictWeight, and that CountryConflictWeight is 1. The first two fail with the present values: 100 against 110, and 10 against 10. With the new ones they compare 121 with 120 and 11 with 10, so each passes by the smallest possible margin and would catch any later slip.

@@ -75,6 +75,11 @@
         /// <summary>
         /// Gets/inits whether or not club conflicts are minimized.
         /// </summary>
+        /// <remarks>
+        /// Club conflicts are the most important kind. When other
+        /// kinds are minimized too, they give way to club conflicts
+        /// as described for ClubConflictWeight.
+        /// </remarks>
         public bool MinimizeClubConflicts { get; set; }
 
         /// <summary>
@@ -86,11 +91,19 @@
         /// <summary>
         /// Gets/inits whether or not division conflicts are minimized.
         /// </summary>
+        /// <remarks>
+        /// Division conflicts rank below club conflicts and above
+        /// country conflicts, as described for DivisionConflictWeight.
+        /// </remarks>
         public bool MinimizeDivisionConflicts { get; set; }
 
         /// <summary>
         /// Gets/inits whether or not country conflicts are minimized.
         /// </summary>
+        /// <remarks>
+        /// Country conflicts are the least important kind. They rank
+        /// below both club and division conflicts.
+        /// </remarks>
         public bool MinimizeCountryConflicts { get; set; }
 
         /// <summary>
@@ -112,10 +125,14 @@
         /// Gets the weight to use when club conflicts are
         /// engaged.
         /// </summary>
+        /// <remarks>
+        /// One club conflict costs more than ten division conflicts
+        /// and ten country conflicts put together. Beyond ten of
+        /// either kind, the lesser conflicts may cost as much
+        /// as the club conflict or more.
+        /// </remarks>
         public static int ClubConflictWeight
         {
-            // The weights are 100, 10 and 1, so a club conflict outweighs ten division conflicts,
-            // and a division conflict outweighs ten country conflicts.
             get { return CLUB_WEIGHT; }
         }
 
@@ -123,6 +140,11 @@
         /// Gets the weight to use when division conflicts are
         /// engaged.
         /// </summary>
+        /// <remarks>
+        /// One division conflict costs more than ten country
+        /// conflicts. Beyond ten, the country conflicts may cost
+        /// as much as the division conflict or more.
+        /// </remarks>
         public static int DivisionConflictWeight
         {
             get { return DIV_WEIGHT; }
@@ -132,6 +154,10 @@
         /// Gets the weight to use when country conflicts are
         /// engaged.
         /// </summary>
+        /// <remarks>
+        /// This is the smallest weight. The division and club
+        /// weights are built up from it.
+        /// </remarks>
         public static int CountryConflictWeight
         {
             get { return COUNTRY_WEIGHT; }
@@ -166,9 +192,26 @@
 
         #region Private
 
-        private const int CLUB_WEIGHT = 100;
-        private const int DIV_WEIGHT = 10;
+        // The number of conflicts of each less important kind that a single
+        // conflict of a more important kind has to outweigh.
+        private const int MAX_OUTWEIGHED_CONFLICTS = 10;
+
+        // Each weight is one more than the highest total that the less important
+        // kinds can reach together within the limit above. The extra one matters:
+        // without it, the totals would tie at the limit.
+        //
+        //   country:   1
+        //   division:  10 * 1 + 1         =  11
+        //   club:      10 * (11 + 1) + 1  = 121
         private const int COUNTRY_WEIGHT = 1;
+
+        private const int DIV_WEIGHT =
+            MAX_OUTWEIGHED_CONFLICTS * COUNTRY_WEIGHT + 1;
+
+        // Division and country conflicts can occur in the same layout, so the
+        // club weight has to cover both kinds at once.
+        private const int CLUB_WEIGHT =
+            MAX_OUTWEIGHED_CONFLICTS * (DIV_WEIGHT + COUNTRY_WEIGHT) + 1;
 
         #endregion
     }
